After the configuration is downloaded, the update program decides what to do through two hand-copied trees: one for the interactive mode ("1") and one for the other two modes. The dialogs, version checks and clean-up calls are repeated several times, so any change to the flow has to be made in several places that already drift apart. Please rework this into a single decision path that all three modes share. Keep every dialog, log message, clean-up and exit code as it is now, with one exception. The interactive mode should stop logging "Cance to update!" right after a successful check, because nothing has been cancelled at that point.

Today `Main` has two separate branches once the argument has been parsed. The interactive branch runs when `StrArg` is "1". It shows `FrmChecking`, starts `DownLoadConfig` on a worker thread and returns -1 if the dialog does not close with OK. After that it walks a nested tree: first `CheckConfig`, then `CheckMainVersion`, then an ask dialog, then `Updata`, then a result dialog. The other branch calls `DownLoadConfig(null)` and, if that succeeds, walks almost the same tree again. That tree has a further split between "0", which asks first, and any other value, which updates silently. So the same decision appears twice, and inside the second copy the `Updata` call and its logging appear twice more.

Copying the tree means the modes can only be kept in step by reading both copies side by side. The copies already differ in small ways. Each has its own version of the "Prompt"/"提示" dialog built from `FrmAsk`, `SetText`, `ShowButton(false, true)` and `ShowDialog`. The failure log text differs: "Update failed！" in the interactive mode and "Failed to update！" elsewhere. "Update finished！" is logged only outside the interactive mode, and "New version!" only inside it. Some of these differences may be intended and some may be accidents, but nothing in the structure makes that clear.

There is also a plain mistake. Right after the checking dialog closes with OK, the interactive branch runs `AppLog.Info("Cance to update!")` before it even looks at the configuration. At that moment nothing has been cancelled; the download has just succeeded. The same message is written correctly further down, when the user declines the ask dialog, so the early log makes the log ambiguous about what the user did.

I want one method that runs the whole post-download decision for all three modes. I will call it `CheckAndUpdate(updataManage, isEnglish)`, and both branches of `Main` call it once their download has succeeded. It derives two flags from `StrArg`, using the same `Equals` calls `Main` already uses: whether the run is interactive ("1"), and whether the user should be asked, which is true for "1" or "0". Every existing difference between the modes then becomes an explicit condition on one of those two flags, instead of a difference between two copies of a tree.

The two "nothing to do" outcomes merge into one condition: `CheckConfig()` returns true, or `CheckMainVersion()` returns false. In both copies these lead to the same thing. The interactive mode logs "Latest version already.", shows the matching prompt and calls `DeleteConfig`. The other modes call `DeleteConfig` silently. With `||` short-circuiting, `CheckMainVersion` is still not called when `CheckConfig` is true, which matches the nesting today. The call order on `UpdataManage` stays as it is.

For the ask step, `AskToUpdate` builds the "New version"/"检测到版本更新" dialog from `GetVerisonInfo` plus the question text, with the same strings both copies use now. It returns whether the user pressed OK. Declining keeps its current per-mode meaning. The interactive mode only logs "Cance to update!", while "0" calls `DeleteConfig`. The existing comment about that asymmetry moves into the new method, so it stays true.

For the result, a successful `Updata` shows the "Updated."/"更新结束!" prompt in both asking modes. It logs "Update finished！" in every mode except the interactive one, because that is exactly where the log appears today. On failure, the interactive mode keeps "Update failed！" and the others keep "Failed to update！". I keep these texts as they are on purpose. Anything that searches the log for them keeps working, and the task only asks to remove the stray early log line.

I considered also moving the interactive download, the `FrmChecking` dialog and the worker thread, into a helper, and folding the "Failed to access upgrading server!" prompt into the new `ShowPrompt`. It would be tidy, but that code is not duplicated. It also has its own exit path with -1, and the ordering of `Shown` and `thCheck.Start()` is delicate. Leaving it alone keeps the risky threading code exactly as it is and keeps the change focused on the duplicated decision tree.

I also considered an enum for the run mode. With only three values, and only two questions that matter (interactive? ask?), two booleans computed from `StrArg` say the same thing with less code. They also avoid adding a type that other code might start relying on.

The non-interactive branch in `Main` becomes simpler. It calls `DownLoadConfig(null)`, returns 0 when that fails (as it does today, silently), and otherwise falls through to the shared call. The interactive branch still returns -1 when the checking dialog does not end with OK, and still ignores `DownLoadConfig`'s return value in favour of the dialog result. The closing comment saying that both modes end with 0 whatever `Updata` returns, and that only the mutex, argument and interactive download failures return -1, stays true without change.

A few examples make the equivalence concrete. With `StrArg` "0", `CheckConfig` false, `CheckMainVersion` true and the user declining, the old code shows the ask dialog, calls `DeleteConfig` and returns 0. The new code computes isInteractive false and isAsk true, shows the same dialog, sees the decline, calls `DeleteConfig` because the run is not interactive, and returns 0. With `StrArg` "2" and an available update, neither version shows a dialog. Both call `Updata` and log "Update finished！" or "Failed to update！", then return 0.

The one visible difference shows up with `StrArg` "1", the checking dialog returning OK and `CheckConfig` true. Today the log reads "Cance to update!" followed by "Latest version already.", then the prompt appears and `DeleteConfig` runs. After the change only "Latest version already." is logged; the prompt and `DeleteConfig` are unchanged. If the user does decline an update in this mode, "Cance to update!" is still logged, so that message now means only that.

A test should drive `CheckAndUpdate` through each mode against a stubbed `UpdataManage`. It should check the order of calls to `CheckConfig`, `CheckMainVersion`, `Updata` and `DeleteConfig`. It should confirm that `CheckMainVersion` is never called when `CheckConfig` returns true. It should confirm that declining in "1" does not call `DeleteConfig` while declining in "0" does. It should confirm that "2" never opens a dialog, and that the mode-specific log texts come out as listed above. Because the dialogs are modal `FrmAsk` forms, this probably needs a seam or a manual check. The key regression to guard is the interactive log no longer containing "Cance to update!" when no cancel happened.

@@ -44,6 +44,89 @@
         }
 
         /// <summary>
+        /// 显示只有确定按钮的提示框
+        /// </summary>
+        static void ShowPrompt(bool isEnglish, string strEnglish, string strChinese)
+        {
+            FrmAsk frmPrompt = new FrmAsk();
+            frmPrompt.SetText(isEnglish ? "Prompt" : "提示", isEnglish ? strEnglish : strChinese);
+            frmPrompt.ShowButton(false, true);
+            frmPrompt.ShowDialog();
+        }
+
+        /// <summary>
+        /// 显示版本信息并询问是否立即更新，确定时返回 true
+        /// </summary>
+        static bool AskToUpdate(UpdataManage updataManage, bool isEnglish)
+        {
+            string strMsg = updataManage.GetVerisonInfo();
+            FrmAsk frmAsk = new FrmAsk();
+            frmAsk.SetText(isEnglish ? "New version" : "检测到版本更新",
+                strMsg + (isEnglish ? "Exit to update now?" : "是否立即关闭程序进行更新？"));
+            return frmAsk.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 配置文件下载成功后的版本比较与更新，三种运行方式共用
+        /// </summary>
+        static void CheckAndUpdate(UpdataManage updataManage, bool isEnglish)
+        {
+            // "1" is the interactive mode, "0" asks before updating and any other value updates
+            // silently. Both "1" and "0" ask the user.
+            bool isInteractive = updataManage.StrArg.Equals("1");
+            bool isAsk = isInteractive || updataManage.StrArg.Equals("0");
+
+            // A true result from CheckConfig is treated as already up to date, so only false
+            // leads on to the program version check, where a true result means a newer main
+            // program is available. When no update is needed, the downloaded configuration is
+            // removed through DeleteConfig, and only the interactive mode tells the user.
+            if (updataManage.CheckConfig() || !updataManage.CheckMainVersion())
+            {
+                if (isInteractive)
+                {
+                    AppLog.Info("Latest version already.");
+                    ShowPrompt(isEnglish, "Latest version already.", "已经是最新版本!");
+                }
+                updataManage.DeleteConfig();
+                return;
+            }
+            if (isInteractive)
+            {
+                AppLog.Info("New version!");
+            }
+            // Declining deletes the configuration, which the interactive mode does not do; it
+            // only logs the choice.
+            if (isAsk && !AskToUpdate(updataManage, isEnglish))
+            {
+                if (isInteractive)
+                {
+                    AppLog.Info("Cance to update!");
+                }
+                else
+                {
+                    updataManage.DeleteConfig();
+                }
+                return;
+            }
+            // The background mode updates with no prompt. The outcome is only logged.
+            if (updataManage.Updata())
+            {
+                if (isAsk)
+                {
+                    ShowPrompt(isEnglish, "Updated.", "更新结束!");
+                }
+                if (!isInteractive)
+                {
+                    AppLog.Info("Update finished！");
+                }
+            }
+            else
+            {
+                AppLog.Error(isInteractive ? "Update failed！" : "Failed to update！");
+            }
+        }
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -119,128 +202,18 @@
                     frmcfgAsk.ShowDialog();
                     return -1;
                 }
-                AppLog.Info("Cance to update!");
-                // A true result from CheckConfig is treated as already up to date, so only false
-                // leads on to the program version check.
-                if (!updataManage.CheckConfig())
-                {
-                    // A true result means a newer main program is available and the user is asked
-                    // before updating.
-                    if (updataManage.CheckMainVersion())
-                    {
-                        AppLog.Info("New version!");
-                        string strMsg = updataManage.GetVerisonInfo();
-                        FrmAsk frmAsk = new FrmAsk();
-                        frmAsk.SetText(isEnglish? "New version": "检测到版本更新",
-                            strMsg + (isEnglish? "Exit to update now?":"是否立即关闭程序进行更新？"));
-                        if (frmAsk.ShowDialog() == DialogResult.OK)
-                        {
-                            if (updataManage.Updata())
-                            {
-                                FrmAsk upok = new FrmAsk();
-                                upok.SetText(isEnglish? "Prompt":"提示", isEnglish ? "Updated.":"更新结束!");
-                                upok.ShowButton(false, true);
-                                upok.ShowDialog();
-                            }
-
-                            else
-                            {
-                                AppLog.Error("Update failed！");
-                            }
-                        }
-                        else
-                        {
-                            AppLog.Info("Cance to update!");
-                        }
-
-                    }
-                    else
-                    {
-                        AppLog.Info("Latest version already.");
-                        FrmAsk fask = new FrmAsk();
-                        fask.SetText(isEnglish? "Prompt":"提示", isEnglish ? "Latest version already.": "已经是最新版本!");
-                        fask.ShowButton(false, true);
-                        fask.ShowDialog();
-                        // When no update is needed, the downloaded configuration is removed
-                        // through DeleteConfig.
-                        updataManage.DeleteConfig();
-                    }
-                }
-                else
-                {
-                    AppLog.Info("Latest version already.");
-                    FrmAsk frmcfgAsk = new FrmAsk();
-                    frmcfgAsk.SetText(isEnglish? "Prompt":"提示", isEnglish ? "Latest version already." : "已经是最新版本!");
-                    frmcfgAsk.ShowButton(false, true);
-                    frmcfgAsk.ShowDialog();
-                    updataManage.DeleteConfig();
-                }
             }
             else
-            { //由mes.app下载最新程序
+            { //由主程序调用，下载最新程序
                 // Non-interactive mode passes no dialog. A false result ends the run silently with
                 // 0.
-                if (updataManage.DownLoadConfig(null))
+                if (!updataManage.DownLoadConfig(null))
                 {//下载.config文件
-                    if (!updataManage.CheckConfig())
-                    {//配置文件版本比较
-                        if (updataManage.CheckMainVersion())
-                        {//程序版本比较
-                            //强制升级
-                            if (updataManage.StrArg.Equals("0"))
-                            {
-                                // Asks the user before updating. Declining deletes the
-                                // configuration, which the interactive mode does not do.
-                                string strMsg = updataManage.GetVerisonInfo();
-                                FrmAsk frmAsk = new FrmAsk();
-                                frmAsk.SetText(isEnglish? "New version":"检测到版本更新",
-                                    strMsg + (isEnglish?"Exit to update now?":"是否立即关闭程序进行更新？"));
-                                if (frmAsk.ShowDialog() == DialogResult.OK)
-                                {
-                                    if (updataManage.Updata())
-                                    {
-                                        FrmAsk upok = new FrmAsk();
-                                        upok.SetText(isEnglish? "Prompt":"提示", isEnglish ? "Updated." : "更新结束!");
-                                        upok.ShowButton(false, true);
-                                        upok.ShowDialog();
-                                        AppLog.Info("Update finished！");
-                                    }
-                                    else
-                                    {
-                                        AppLog.Error("Failed to update！");
-                                    }
-                                }
-                                else
-                                {
-                                    updataManage.DeleteConfig();
-                                }
-                            }
-                            //后台升级
-                            else
-                            {
-                                // Updates in the background with no prompt. The outcome is only
-                                // logged.
-                                if (updataManage.Updata())
-                                {
-                                    AppLog.Info("Update finished！");
-                                }
-                                else
-                                {
-                                    AppLog.Error("Failed to update！");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            updataManage.DeleteConfig();
-                        }
-                    }
-                    else
-                    {
-                        updataManage.DeleteConfig();
-                    }
-                }
-            }
+                    return 0;
+                }
+            }
+            // Once the configuration is downloaded, all modes share one decision path.
+            CheckAndUpdate(updataManage, isEnglish);
             // Both modes end here with 0 whether or not Updata succeeded. Only the mutex, argument
             // and interactive download failures return -1.
             return 0;
